Tidy the falling ending nuke so each of its rules is written once. Today the ground check at y = 0 is spelled out in two opposite forms. The explosion effect call is repeated in the sinking update and in DestroyFX, and DestroyFX repeats its whole sound call just to choose a different name. The update also buries the explosion rhythm, with its long explanation, among the motion values. Anyone adjusting the ground level, the effect or the rhythm has to find every copy. Behaviour must stay exactly as it is: same sounds, effects, timing and order.

The falling update does several jobs in one nested block. Once the nuke is at or below y = 0 it forces gravity to -0.1f and vY to -4f, advances life by speedPercent, decides whether this update sets off an explosion, plays the effect and the sound, and then goes on to the transitionDelay check. The four-line comment about how life behaves with different steps sits in the middle of that, so the sequence is hard to see. None of it is wrong; it is just harder to change safely than it should be.

There are also three small duplications. Start asks whether position.y is above 0 and the update asks whether it is at or below 0, which is one boundary written from both sides. The "Explosion" effect is played by an identical call in the update and in DestroyFX. Inside DestroyFX, two branches make the same PlaySFX call at the same position and differ only in the sound name.

I want one private question for the ground check, one private method for the effect and one for the explosion rhythm. The update then reads as set the motion, run the explosions, check the transition. The comment about life moves along with the code it explains, since it still describes the cast to int and the test against 3 precisely. In DestroyFX I pick the name first and make a single sound call.

The tempting next step is a single method that plays both the effect and a given sound, because both sites do both. I am not doing that, because the order differs: the update plays the effect and then the sound, while DestroyFX plays the sound and then the effect. Both calls go to shared managers, and whether either one cares about order would have to be checked there. Sharing only the effect removes the repeated call and leaves each site's order alone. I also leave the cadence in terms of life and not seconds, since that would change how often explosions occur.

For the rhythm, take a speedPercent of 1 with life starting at 0. The updates give 1, 2 and 3, and only the third fires, both under the present lines and under the new ones. With a step of 0.5 the first update gives 0.5, which casts to 0 and fires; 1 through 2.5 stay quiet; 3 and 3.5 both fire. The extracted method adds to life before testing it, just as the inline code does, so these results carry over unchanged, including the repeated firing with small steps that the comment already describes.

For the ground check, a height of 5 counts as above ground, so Start sets isFalling and the sinking branch is skipped. A height of exactly 0 is not above ground, so Start does not begin a fall, while a nuke already falling enters the sinking branch. Negating "greater than 0" gives the same answer as "less than or equal to 0" for any real height, so the boundary does not shift by one case in either direction.

For the destruction sound, the code that builds the nuke sets explodeSound to "Vehicle - Explosion", and that name still goes to PlaySFX. An empty explodeSound still falls back to "Obj - Rocket Explosion". I keep the comparison with string.Empty and do not widen it to cover null: a null name is passed on to the sound manager today, and it will be afterwards too. Changing that would be a separate decision about behaviour, not a tidy-up.

The new methods are private and no public field or override changes its signature, so the code that adds this component and sets damageAmount, transitionDelay and the sound names keeps compiling as it is. A test worth having would pin the firing pattern for steps of 1 and 0.5, the result at a height of exactly 0, and both sound choices in DestroyFX, along with the sound coming before the effect there and after it while sinking.

@@ -41,7 +41,7 @@
         SoundManager.instance.PlaySFX("Wpn - Nuke", 1f, transform);
         // Only an object that starts above ground falls. One spawned at or below y = 0 never sets
         // isFalling, so PumpUpdate does nothing beyond the base update.
-        if (myTransform.position.y > 0)
+        if (IsAboveGround())
         {
             isFalling = true;
             sprite.SetAnimWithName("Fall", false, 1);
@@ -55,20 +55,11 @@
         {
             // Movement is unpaused on every update while falling.
             pauseMovement = false;
-            if (myTransform.position.y <= 0)
+            if (!IsAboveGround())
             {
                 gravity = -0.1f;
                 vY = -4f;
-                // life grows by speedPercent per update. With a step of 1 it runs 1, 2, 3… and an
-                // explosion fires every third update. Smaller steps leave (int)life on a multiple
-                // of 3 for several updates, and each of those fires; the first update with a step
-                // under 1 also fires, since (int)life is 0.
-                life += FigGame.instance.speedPercent;
-                if ((int)(life) % 3 == 0)
-                {
-                    MonoSingleton<SMW_FXManager>.instance.Play("Explosion", transform.position);
-                    SoundManager.instance.PlaySFX("Vehicle - Explosion", transform.position);
-                }
+                PumpSinkExplosions();
 
                 if (transitionDelay <= 0)
                 {
@@ -83,6 +74,30 @@
         }
     }
 
+    bool IsAboveGround()
+    {
+        return myTransform.position.y > 0;
+    }
+
+    // life grows by speedPercent per update. With a step of 1 it runs 1, 2, 3… and an
+    // explosion fires every third update. Smaller steps leave (int)life on a multiple
+    // of 3 for several updates, and each of those fires; the first update with a step
+    // under 1 also fires, since (int)life is 0.
+    void PumpSinkExplosions()
+    {
+        life += FigGame.instance.speedPercent;
+        if ((int)(life) % 3 == 0)
+        {
+            PlayExplosionFX();
+            SoundManager.instance.PlaySFX("Vehicle - Explosion", transform.position);
+        }
+    }
+
+    void PlayExplosionFX()
+    {
+        MonoSingleton<SMW_FXManager>.instance.Play("Explosion", transform.position);
+    }
+
     override public void OnSpawned()
     {
         base.OnSpawned();
@@ -92,15 +107,9 @@
 
     override public void DestroyFX()
     {
-        if (explodeSound != string.Empty)
-        {
-            SoundManager.instance.PlaySFX(explodeSound, transform.position);
-        }
-        else
-        {
-            SoundManager.instance.PlaySFX("Obj - Rocket Explosion", transform.position);
-        }
-        MonoSingleton<SMW_FXManager>.instance.Play("Explosion", transform.position);
+        string soundName = explodeSound != string.Empty ? explodeSound : "Obj - Rocket Explosion";
+        SoundManager.instance.PlaySFX(soundName, transform.position);
+        PlayExplosionFX();
     }
 
     /// <summary>
